When one of the holiday setup tests fails, the message often does not say enough to find the cause. A wrong status shows only the answer, not the operation or what was sent. A row count mismatch is two bare numbers. The audit report test dies on an array index if a statement was never recorded, and the update and verify tests stop at the first missing piece of SQL. Make these failures name the operation, the request, the answer and the recorded SQL, as applicable, so they can be diagnosed from the test log. Every existing check must stay as strict.

These tests talk to a SOAP service and then read back the SQL that the fixture records, so a failure has three possible sources: the request, the answer, or the statement behind it. The checks themselves are sound. What they leave behind when they fail is thin, and the person reading a build log has to rerun the test under a debugger to learn which of the three went wrong.

The first gap is in Call. It asserts that the status equals 200 and passes the answer as the message. If the service answers 500 with a fault, the log holds the fault text but neither the status nor the operation, and nothing about the body that provoked it. Since every test goes through an operation name and a body string that Call already holds, both can go into the message at no cost to the tests.

The second gap shows in the test that refuses a taken priority or a duplicate. It calls Insert_Update_Data four times with records that differ only in ID, priority or start time. Suppose the edit of row 3 onto priority 6 answers I instead of Exists. Today the check reports that >Exists< is not in the answer; the stack trace gives the line, but the record that was sent has to be rebuilt by hand from Param's defaults. With the new check the message reads "Insert_Update_Data did not answer >Exists<." followed by the complete request, with Holiday_ID 3 and Holiday_Priority 6 in it, and the complete answer.

The row counts are the weakest of all. Take GetAllHolidayTypes answering three of the four seeded rows. Splitting on Holiday_ID> gives seven pieces, seven halved is three, and the present failure is just an expected 4 against an actual 3. Which row is absent is the whole question, and the answer that would settle it has been thrown away by then. The new message says that GetAllHolidayTypes answered 3 rows, not 4, and prints the answer beneath it. I leave the counting expression as it stands, because its arithmetic is right and its comment explains it.

The audit report test has a different problem. It filters the recorded lines down to those on NOP_Holiday_Setup_log and then indexes sql[0] and sql[1]. If the second report never reaches the database, the array has one element, the checks on sql[0] pass, and sql[1] throws an IndexOutOfRangeException that says nothing about SQL at all. I want an explicit check before the indexing which states how many log statements it found and prints everything that was recorded, including the lines the filter dropped, since a misspelt table name would be visible there.

That check asks for at least two statements rather than exactly two. Today a third line naming the log table would go unnoticed, and the fixture may well record something extra that I would have to check first. Demanding exactly two would be a new rule about the service, and this work is about what a failure says. At least two is precisely what the indexes already require, so nothing that passes now starts to fail.

The SQL checks in the update and verify tests and for the second report come in runs of two or three, and xUnit stops at the first one that fails. For verify_data, if neither update binds its ID, the log mentions only @Holiday_ID=3 and says nothing of @Holiday_ID=4, so a broken binding looks the same as a lost first record. Collecting all the absent fragments before failing separates those cases: both IDs missing points at the binding, one missing points at the loop over the records. The recorded SQL follows in full, so the reader can compare the wording directly.

I considered writing every call and answer to xUnit's test output helper instead. That would need a constructor parameter and a type whose namespace depends on the xUnit version, and it would log the passing calls too, while most of the value lies in the failing one. Putting the detail in the assertion message keeps it attached to the failure in any runner, and Assert.True with a message is already how Call reports a bad status.

One thing to be careful about is when the recorded SQL gets read. I do not know from here whether reading SqlOutput has side effects, so the new checks take the string that the test has already fetched and never read the property themselves. For the same reason the audit test reads it once into a local and uses that for both the filter and the message. It also means Call's status message carries the request and answer but no SQL, which I accept.

Strictness has to hold as well. The substring checks move from Assert.Contains to string.Contains, which compares ordinally; depending on the xUnit version the former probably uses the current culture, so the new comparison is the same or slightly tighter, never looser. The fragments stay character for character, including the doubled spaces in the SQL. The negative checks, no insert statement and no BETWEEN, stay with Assert.DoesNotContain, because a failure there already concerns text that is present.

The two listing operations send an empty body. A message with nothing after the word Request would look like a formatting slip, so an empty body is printed as (empty). The bodies are otherwise printed unshortened: a single record holds only a couple of dozen short elements, and cutting it risks hiding the one field that matters.

Nothing changes for the service or for the fixture, and the tests keep their names. There is no sensible separate test for the messages themselves; what should stay pinned is that each fragment, count and order of calls is still checked as before. A quick way to confirm the wording is to alter one expected value locally, such as the 4 in a row count, and read the result.

@@ -33,8 +33,33 @@
         private string Call(string operation, string body)
         {
             var (status, answer) = _b.Soap(_b.Address("181_PelroRioServicesNOPHolidaySetup", "NOP_Holiday_Setup"), "INOP_Holiday_Setup", operation, body);
-            Assert.True(200 == (int)status, answer);
+            Assert.True(200 == (int)status, operation + " answered status " + (int)status + ".\n" + Exchange(body, answer));
             return answer;
+        }
+
+        /// <summary>
+        /// The request and the answer in full, for the message of a failed check. An empty body is
+        /// spelled out, so that it is not taken for a gap in the message.
+        /// </summary>
+        private static string Exchange(string body, string answer)
+        {
+            return "Request: " + (body.Length == 0 ? "(empty)" : body) + "\nAnswer: " + answer;
+        }
+
+        // Calls the operation and looks for the fragment in its answer. Where a test calls one
+        // operation several times, the message shows which request went wrong.
+        private void CallExpecting(string fragment, string operation, string body)
+        {
+            string answer = Call(operation, body);
+            Assert.True(answer.Contains(fragment), operation + " did not answer " + fragment + ".\n" + Exchange(body, answer));
+        }
+
+        // Looks for every fragment before it fails, so that one message names all the missing ones
+        // beside the SQL that was searched.
+        private static void AssertSql(string sql, params string[] fragments)
+        {
+            string[] missing = fragments.Where(f => !sql.Contains(f)).ToArray();
+            Assert.True(missing.Length == 0, "Not in the recorded SQL:\n" + string.Join("\n", missing) + "\nRecorded:\n" + sql);
         }
 
         // One parameter record (its members in the contract's order), Holiday "Date" from 9:00AM, with the priority and ID given.
@@ -87,22 +112,23 @@
             Holidays();
 
             // A new record on an active row's priority; an edit moving row 3 onto row 4's priority.
-            Assert.Contains(">Exists<", Call("Insert_Update_Data", Params(Param(0, "5"))));
-            Assert.Contains(">Exists<", Call("Insert_Update_Data", Params(Param(3, "6"))));
+            CallExpecting(">Exists<", "Insert_Update_Data", Params(Param(0, "5")));
+            CallExpecting(">Exists<", "Insert_Update_Data", Params(Param(3, "6")));
             // Row 3 keeping its priority: the same window again is a duplicate; another start time updates it.
-            Assert.Contains(">Record duplicate<", Call("Insert_Update_Data", Params(Param(3, "5"))));
+            CallExpecting(">Record duplicate<", "Insert_Update_Data", Params(Param(3, "5")));
             _b.ClearRows();
             Holidays();
             // The reseeded row 3 starts at 9:00AM, so asking for 10:00AM changes the window and
             // the answer is U.
-            Assert.Contains(">U</Insert_Update_DataResult>", Call("Insert_Update_Data", Params(Param(3, "5", "10:00AM"))));
+            CallExpecting(">U</Insert_Update_DataResult>", "Insert_Update_Data", Params(Param(3, "5", "10:00AM")));
 
             string sql = _b.SqlOutput;
             // The recorded SQL holds no insert statement: the accepted edit went through the
             // update, which writes Rejected_At as a literal null and binds the other columns.
             Assert.DoesNotContain("insert into", sql);
-            Assert.Contains(", Verified_At = @Verified_At, Verified_By = @Verified_By , Rejected_At = null, Rejected_By = @Rejected_By  where Holiday_ID = @Holiday_ID", sql);
-            Assert.Contains("@Holiday_ID=3", sql);
+            AssertSql(sql,
+                ", Verified_At = @Verified_At, Verified_By = @Verified_By , Rejected_At = null, Rejected_By = @Rejected_By  where Holiday_ID = @Holiday_ID",
+                "@Holiday_ID=3");
         }
 
         [Fact]
@@ -110,12 +136,13 @@
         {
             // Two records produce one update each, told apart by their bound Holiday_ID values 3
             // and 4.
-            Assert.Contains(">true<", Call("verify_data", Params(Param(3, "5"), Param(4, "6"))));
-
-            string sql = _b.SqlOutput;
-            Assert.Contains("set Verify_YN = @Verify_YN ,Verified_At = @Verified_At ,Verified_By = @Verified_By  where Holiday_ID = @Holiday_ID", sql);
-            Assert.Contains("@Holiday_ID=3", sql);
-            Assert.Contains("@Holiday_ID=4", sql);
+            CallExpecting(">true<", "verify_data", Params(Param(3, "5"), Param(4, "6")));
+
+            string sql = _b.SqlOutput;
+            AssertSql(sql,
+                "set Verify_YN = @Verify_YN ,Verified_At = @Verified_At ,Verified_By = @Verified_By  where Holiday_ID = @Holiday_ID",
+                "@Holiday_ID=3",
+                "@Holiday_ID=4");
         }
 
         [Fact]
@@ -136,16 +163,24 @@
         /// </summary>
         private static int RowCount(string body) => body.Split(new[] { "Holiday_ID>" }, System.StringSplitOptions.None).Length / 2;
 
+        // Two bare counts do not tell which row is absent, so a mismatch shows the whole answer.
+        private void AssertRowCount(int expected, string operation)
+        {
+            string answer = Call(operation, "");
+            int count = RowCount(answer);
+            Assert.True(expected == count, operation + " answered " + count + " rows, not " + expected + ".\n" + Exchange("", answer));
+        }
+
         [Fact]
         public void get_NOP_Holiday_Setup_allrecords_AndGetAllHolidayTypes_ListTheRows()
         {
             Holidays();
 
-            Assert.Equal(4, RowCount(Call("get_NOP_Holiday_Setup_allrecords", "")));
+            AssertRowCount(4, "get_NOP_Holiday_Setup_allrecords");
             // Both operations answer all four seeded rows; the SQL below shows that the first
             // orders by priority, highest first, and the second asks only for unverified rows of
             // the three kinds.
-            Assert.Equal(4, RowCount(Call("GetAllHolidayTypes", "")));
+            AssertRowCount(4, "GetAllHolidayTypes");
 
             string sql = _b.SqlOutput;
             Assert.Contains("..NOP_Holiday_Setup order by Holiday_Priority desc", sql);
@@ -216,13 +251,18 @@
 
             // Keeps only the statements on the log table, in call order, so sql[0] is the first
             // report and sql[1] the second.
-            string[] sql = _b.SqlOutput.Split('\n').Where(l => l.Contains("NOP_Holiday_Setup_log")).ToArray();
-            Assert.Contains("in  (' ', 'IN','UN', ' ')", sql[0]);
+            string recorded = _b.SqlOutput;
+            string[] sql = recorded.Split('\n').Where(l => l.Contains("NOP_Holiday_Setup_log")).ToArray();
+            // Without this, a report that ran no statement would fail on the index below and show
+            // nothing of what was recorded.
+            Assert.True(sql.Length >= 2, "Expected a log statement for each of the two reports, found " + sql.Length + ".\nRecorded:\n" + recorded);
+            AssertSql(sql[0], "in  (' ', 'IN','UN', ' ')");
             Assert.DoesNotContain("BETWEEN", sql[0]);
             Assert.DoesNotContain("AuditActionBy = @I_strLogin", sql[0]);
-            Assert.Contains("in  (' ', 'DO','UO', ' ')", sql[1]);
-            Assert.Contains("BETWEEN CONVERT(smalldatetime,@I_From_Date ,106)", sql[1]);
-            Assert.Contains("AND  AuditActionBy = @I_strLogin", sql[1]);
+            AssertSql(sql[1],
+                "in  (' ', 'DO','UO', ' ')",
+                "BETWEEN CONVERT(smalldatetime,@I_From_Date ,106)",
+                "AND  AuditActionBy = @I_strLogin");
         }
 
         /// <summary>
